A history row keeps a New and an Old copy of each tax column, but the row itself offers nothing to work with the pair. Code that wants to know whether a row has changed, or to mark its current values as the accepted ones, has to go through the columns one by one, and a forgotten column silently loses a change. The row should be able to say whether its two copies differ, counting a missing rate as zero and an empty text as missing, and to take its New values as the Old ones. Resetting a row must give the same result as today.

The class is a holder for one row of tax settings, with nine columns stored twice, once with the suffix New and once with the suffix Old, plus the tranche number, the GUID string and the record number stored once. The reason to keep two copies is to compare them and, at some point, to bring the second in line with the first. The class has the data for both operations and does neither; the only work on the Old copy is in Initialize, which sets each Old field to null in turn.

The cost falls on the callers. I know that the grid code in GestionDatasHistoEntCol06 assigns vszCompteDefautAcompteDeduitCehstOld from its New counterpart by hand, and tests the end date and the normal rate with separate conditions that feed a flag called bLigneModifiee. The other columns are probably handled the same way. Every such list of nine has to be complete, and nothing complains when it is not: a column missing from the comparison means a user's change is not noticed, and one missing from the assignment means a row keeps looking modified.

So I want two operations on the row: bEstModifiee, which returns true when any of the nine pairs differs, and CopyNewToOld, which assigns the nine New values to the nine Old fields. Both lists then stand next to each other in the class that declares the columns, where an omission is easy to spot. I also put a remark on vDateDebutCehstNew, the first of the New columns, telling whoever adds a column to extend both.

The comparison needs care with null. For the normal rate the existing caller applies lfNullZero to both sides before comparing, which by its name treats a missing rate as zero. If I compared the nullable doubles directly, a row with vlfTauxTVAReduitCehstOld null and vlfTauxTVAReduitCehstNew at 0 would count as modified. With GetValueOrDefault on both sides the two are 0 and 0, and the row is unmodified. I follow the caller's convention, because a row method that disagrees with the existing check would be worse than none.

Dates are different: there is no natural neutral date, so a null end date and a real one must differ. The lifted comparison on nullable DateTime does this: two nulls are equal, null against 31 December 2013 is not, and two real dates compare by value. The caller uses iCompDateNull here, and whether that helper ignores the time of day still has to be checked before the caller's own test is replaced. If it does, a row holding midnight on one side and noon on the other would be modified for my method and not for the helper.

For the five text columns I treat null and an empty string as the same thing. The values can come from a grid cell or from a recordset, and an account that is not filled in may probably arrive either way. A small private helper, bChaineDifferente, returns false when both sides are null or empty and otherwise uses the ordinary string inequality. That stays case-sensitive and does not trim, so "445710" and "445710 " differ. I do not want to normalise further, since the class states that accounts and the mode are free text.

Take a concrete row: vlfTauxTVANormalCehstOld is 19.6, vlfTauxTVANormalCehstNew is 20, and the other eight pairs match. Today the row can only hand out the two numbers, and the caller has to know to compare them. With the new method bEstModifiee returns true. After CopyNewToOld the Old rate is 20 as well and bEstModifiee returns false. If instead only vszModeTVA_AcquitteeSelonCehstNew had moved from null to an empty string, the answer would be false from the start.

Once CopyNewToOld exists, the second half of Initialize is one more list of the same nine Old fields. Initialize resets the New fields to null first, so calling CopyNewToOld at its end leaves every Old field null too. A row with an Old rate of 19.6 ends up with null in that field under the present assignments and under the call alike. All twenty-one fields are still null afterwards, which is what its comment promises, and I add to that comment that a fresh row is not modified. The order matters, though: the call has to come after the New fields are cleared, otherwise stale values would land in the Old copy.

I considered making Initialize keep its explicit assignments and leaving it alone. That is safe, but it keeps another hand-written list of the same fields alive for no gain. I also considered turning the pairs into a small nested type held twice, which would make the copy a single assignment. That would break every caller that reads or writes the public fields by their present names, so the fields stay exactly as they are and only methods join them.

The three values stored once take no part in the comparison, because they have no second copy to differ from. I say so on vszGuidCehst. It does mean bEstModifiee answers a question about the tax columns only: a row whose tranche number has been replaced is not reported. A row that has just been initialised and then filled only in its New fields does report true once any value is significant, which fits a row that has never been accepted.

I leave the callers as they are. Their field access compiles unchanged, and moving them to the new methods is a separate step that depends on checking how they compare dates and text.

A test should change each of the nine columns alone, expect bEstModifiee to be true, call CopyNewToOld and expect false with the Old field equal to the New one; that pins both lists. Further cases should cover a null rate against 0, a null text against an empty one, and a null date against a real one, with only the last counting as a difference. A final case should fill all twenty-one fields, call Initialize, and check that each is null and that the row is unmodified.

@@ -5,19 +5,24 @@
     /// dates, normal and reduced rates, the accounts for each rate, a mode string and two default
     /// account strings. The tranche number, the GUID string and the record number are stored once
     /// for the row. Accounts and the mode are free text here, and no allowed set of values is
-    /// enforced.
+    /// enforced. The New copy is the current state and the Old copy the state it is compared with:
+    /// bEstModifiee tells whether they differ, and CopyNewToOld accepts the New values as Old.
     /// </summary>
     public class StruOneLineHistoEnt
     {
         public int? vlTrancheCehst;
 
+        /// <summary>
+        /// First of the nine New columns. Each one has an Old counterpart, and a column added here
+        /// must also be added to CopyNewToOld and bEstModifiee.
+        /// </summary>
         public System.DateTime? vDateDebutCehstNew;
 
         public System.DateTime? vDateFinCehstNew;
 
         /// <summary>
         /// Rates are plain doubles, so nothing here fixes their scale; a value of 20 and one of 0.2
-        /// are both accepted as given.
+        /// are both accepted as given. bEstModifiee counts a missing rate as zero.
         /// </summary>
         public double? vlfTauxTVANormalCehstNew;
 
@@ -34,12 +39,16 @@
         public string vszCompteDefautTVAAcompteDeduitCehstNew;
 
         /// <summary>
-        /// Shared by both copies and kept as an unparsed string.
+        /// Shared by both copies and kept as an unparsed string. bEstModifiee does not look at it.
         /// </summary>
         public string vszGuidCehst;
 
         public int? vlNoEnregCehst;
 
+        /// <summary>
+        /// First of the nine Old columns, which hold the last accepted state. CopyNewToOld
+        /// overwrites all nine.
+        /// </summary>
         public System.DateTime? vDateDebutCehstOld;
 
         public System.DateTime? vDateFinCehstOld;
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Resets all twenty-one fields to null, the account and mode strings included. Afterwards
-        /// HasValue is false on every rate and date.
+        /// HasValue is false on every rate and date, and bEstModifiee returns false.
         /// </summary>
         public void Initialize()
         {
@@ -88,23 +97,51 @@
 
             vlNoEnregCehst = default(int?);
 
-            vDateDebutCehstOld = default(System.DateTime?);
+            // The New copy is empty at this point, so this empties the Old copy too.
+            CopyNewToOld();
+        }
 
-            vDateFinCehstOld = default(System.DateTime?);
+        /// <summary>
+        /// Accepts the current values: every Old column takes the value of its New counterpart, so
+        /// that bEstModifiee returns false until a New column changes again.
+        /// </summary>
+        public void CopyNewToOld()
+        {
+            vDateDebutCehstOld = vDateDebutCehstNew;
+            vDateFinCehstOld = vDateFinCehstNew;
+            vlfTauxTVANormalCehstOld = vlfTauxTVANormalCehstNew;
+            vlfTauxTVAReduitCehstOld = vlfTauxTVAReduitCehstNew;
+            vszCompteTVANormalCehstOld = vszCompteTVANormalCehstNew;
+            vszCompteTVAReduitCehstOld = vszCompteTVAReduitCehstNew;
+            vszModeTVA_AcquitteeSelonCehstOld = vszModeTVA_AcquitteeSelonCehstNew;
+            vszCompteDefautAcompteDeduitCehstOld = vszCompteDefautAcompteDeduitCehstNew;
+            vszCompteDefautTVAAcompteDeduitCehstOld = vszCompteDefautTVAAcompteDeduitCehstNew;
+        }
 
-            vlfTauxTVANormalCehstOld = default(double?);
+        /// <summary>
+        /// Returns true when at least one New column differs from its Old counterpart. A missing
+        /// rate equals zero and a missing string equals an empty one, but a missing date differs
+        /// from any real date.
+        /// </summary>
+        public bool bEstModifiee()
+        {
+            return vDateDebutCehstOld != vDateDebutCehstNew
+                || vDateFinCehstOld != vDateFinCehstNew
+                || vlfTauxTVANormalCehstOld.GetValueOrDefault() != vlfTauxTVANormalCehstNew.GetValueOrDefault()
+                || vlfTauxTVAReduitCehstOld.GetValueOrDefault() != vlfTauxTVAReduitCehstNew.GetValueOrDefault()
+                || bChaineDifferente(vszCompteTVANormalCehstOld, vszCompteTVANormalCehstNew)
+                || bChaineDifferente(vszCompteTVAReduitCehstOld, vszCompteTVAReduitCehstNew)
+                || bChaineDifferente(vszModeTVA_AcquitteeSelonCehstOld, vszModeTVA_AcquitteeSelonCehstNew)
+                || bChaineDifferente(vszCompteDefautAcompteDeduitCehstOld, vszCompteDefautAcompteDeduitCehstNew)
+                || bChaineDifferente(vszCompteDefautTVAAcompteDeduitCehstOld, vszCompteDefautTVAAcompteDeduitCehstNew);
+        }
 
-            vlfTauxTVAReduitCehstOld = default(double?);
+        private static bool bChaineDifferente(string vszOldArg, string vszNewArg)
+        {
+            if (string.IsNullOrEmpty(vszOldArg) && string.IsNullOrEmpty(vszNewArg))
+                return false;
 
-            vszCompteTVANormalCehstOld = default(string);
-
-            vszCompteTVAReduitCehstOld = default(string);
-
-            vszModeTVA_AcquitteeSelonCehstOld = default(string);
-
-            vszCompteDefautAcompteDeduitCehstOld = default(string);
-
-            vszCompteDefautTVAAcompteDeduitCehstOld = default(string);
+            return vszOldArg != vszNewArg;
         }
     }
 }
